The restore dialog can hand over something other than what it shows. Switching a single program page off changes that page at once, so the choice survives Cancel. The next time the dialog opens, the page's switch is on while the page is still disabled, and from then on the switch works backwards. An overwrite choice likewise stays in the config after its option has been switched off. Page choices should count only after OK, each page should follow its switch as displayed, and only options being restored should ask for overwriting. Otherwise users restore the wrong data.

The page rows are where the trouble starts. Each one is built with its switch on, by passing a literal true, and its callback negates RestoreEnabled directly on the page object. Two things are wrong with that. The write happens the moment the switch moves, before the user has decided between OK and Cancel, and the value written depends on what the page held before, not on what the switch shows.

The page objects come from the view model, which passes itself to the popup when it opens one and later calls GetConfig on that same popup. The pages therefore probably live longer than a single dialog, and a second dialog opened from the same view model probably meets the same objects. Anything a page row writes early is still there next time, unless something else resets it. I assume nothing does, since the cancel path probably only records a result and closes.

Take one page whose RestoreEnabled is true. The user turns off the option to restore all pages, switches this page off and then cancels. Under the present lines the callback has already set RestoreEnabled to false. When the dialog opens again, the row is created with true, so the switch reads on while the page holds false. If the user turns off the all-pages option and presses OK without touching the page, it stays false and is skipped despite its switch. If the user switches it off, the negation gives true, and a page shown as off is restored.

With the new lines the same steps end differently. The first dialog flips only the local restorePage from true to false, and cancelling discards it, so the page still holds true. The second dialog starts with a fresh restorePage of true, matching the switch. Leaving the switch alone and pressing OK writes true, and switching it off writes false. Both results are what the user was looking at.

I considered starting each switch from programPage.RestoreEnabled instead of from true. That would cure the inverted switch, but a cancelled choice would still stick, merely displayed honestly the next time. It would also change what users see on opening if a page ever arrives with the flag false. Keeping the switches on at the start preserves today's appearance, and writing an absolute value on OK makes the page's earlier value irrelevant.

Another route is to remember the old flags and put them back on Cancel. That relies on every way of leaving the dialog running the restoring code, and a popup may also be dismissible by some route other than its own buttons, which would have to be checked. Not touching the pages until OK is simpler, because there is then nothing to undo.

To carry the choices to OK I keep a list of small actions, one per page row, in _applyPageChoices. Each action captures its page and its restorePage, so there is no index to keep aligned with the page list and no lookup by name, which would fail if two pages shared one. The loop declares restorePage inside its body, so every iteration gets its own variable and the rows cannot overwrite each other's choice. The list type needs System.Collections.Generic as a new import.

OkHandler already has the branch for restoring everything or all pages, which sets RestoreEnabled to true on every page. I leave that branch exactly as it is, since the page switches are hidden in that case and should not count. The missing half is the else: when neither RestoreAllPages nor RestoreAll is set, the actions run and each page takes its switch's value. This happens before PopupResult becomes OK, so a caller that waits for that result finds the flags settled.

GetConfig has a related mismatch. The overwrite bits are taken from ReplacePrograms, ReplaceTargets and ReplaceColors alone, without asking whether the option itself is being restored. A row hides its add/overwrite button while it is switched off but keeps the choice, so a decision the user can no longer see still reaches the config. Suppose the user turns Programs on, chooses overwrite, turns Programs off again and turns Colors on with its button left at add. Today loadMode holds only the Colors flag, while overwriteMode holds the Programs flag. With the new lines loadMode is the same and overwriteMode is 0.

I put each overwrite flag inside the same condition as its load flag, so the two cannot disagree. Clearing the Replace flag when the option is switched off would be the alternative, but then the button text and the flag could part ways once the row is switched back on, because the row tracks its own copy of that choice. Gating when the config is built leaves the remembered choice intact: switching Programs on again brings back both the button and the overwrite bit. Brightness, pins and settings have no overwrite flag here, so their three lines stay as they stand.

For callers the visible differences are narrow. Pages are no longer altered while the dialog is open or after it is cancelled, and a detailed restore no longer carries an overwrite bit for an option it does not load. Whoever consumes the config probably ignores such a bit already, though that still has to be checked; either way it was never a meaningful request. The constructor and GetConfig keep their signatures, so the view model's calls need no adjustment.

Tests should pin the page behaviour through two successive popups on one view model: switch a page off and cancel, then confirm RestoreEnabled is unchanged; open again, press OK with the all-pages option off, and confirm every page matches its switch. A page that starts with RestoreEnabled false deserves its own case, since its switch reads on and OK must now yield true. For the config, the Programs and Colors sequence above covers the stale bit, and a second case should turn Programs back on and expect the overwrite flag to return.

@@ -2,10 +2,12 @@
  * Builds the restore-options dialog for one backup and turns the user's switches into a
  * BackupConfig. Each option is a Row whose switch, and optional add/overwrite button, flips a flag
  * in the private Data object. The Refresh methods then show or hide the nested option groups and
- * resize the scroll area. OkHandler settles the per-page flags on the view model before closing,
- * and the caller reads GetConfig only after an OK result.
+ * resize the scroll area. The page rows keep their choices inside the popup, and OkHandler settles
+ * the per-page flags on the view model before closing. Cancel leaves those flags alone. The caller
+ * reads GetConfig only after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace JaldaLin
@@ -24,6 +26,11 @@
         /// checks it.
         /// </summary>
         private readonly StackLayout _programPages;
+        /// <summary>
+        /// One action per page row, which writes the row's choice to the page it stands for. They
+        /// run only from OkHandler. The list stays empty when the backup has no program page list.
+        /// </summary>
+        private readonly List<Action> _applyPageChoices = new List<Action>();
 
         private readonly Data _data;
         private readonly BackupViewModel _model;
@@ -108,16 +115,20 @@
                     Margin = margin
                 };
 
-                // Each page row toggles RestoreEnabled on the page object it shares with the view
-                // model. The choice therefore reaches the config through ProgramPages, not through
-                // Data.
+                // The page objects are shared with the view model, so a page row only flips its own
+                // local choice, which starts on like the switch. The choice reaches RestoreEnabled,
+                // and through ProgramPages the config, once the user confirms with OK.
                 foreach (var programPage in model.ProgramPages)
                 {
-                    _programPages.Children.Add(new Row(programPage.Name, true,
+                    var restorePage = true;
+
+                    _programPages.Children.Add(new Row(programPage.Name, restorePage,
                             () =>
                             {
-                                programPage.RestoreEnabled = !programPage.RestoreEnabled;
+                                restorePage = !restorePage;
                             }));
+
+                    _applyPageChoices.Add(() => { programPage.RestoreEnabled = restorePage; });
                 }
 
                 _programOptions.Children.Add(_programPages);
@@ -204,6 +215,12 @@
                 {
                     _model.ProgramPages.ForEach(x => x.RestoreEnabled = true);
                 }
+                else
+                {
+                    // Otherwise each page takes the value of its own switch, whatever
+                    // RestoreEnabled held before the popup opened.
+                    _applyPageChoices.ForEach(x => x());
+                }
             }
 
             PopupResult = PopupResult.OK;
@@ -220,7 +237,8 @@
         /// Turns the flags into bit masks. With RestoreAll, both masks stay 0xffff, with all of the
         /// low 16 bits set. Otherwise each switched-on option ORs in its flag: Programs and Colors
         /// on gives Programs | Colors for loading. Only Programs, Targets and Colors can add
-        /// overwrite bits.
+        /// overwrite bits, and each does so only while its own switch is on. A row that is switched
+        /// off hides its add/overwrite button but keeps the choice, which must not count then.
         /// </summary>
         public BackupConfig GetConfig()
         {
@@ -231,16 +249,29 @@
             {
                 loadMode = 0;
                 overwriteMode = 0;
-                loadMode |= _data.RestorePrograms ? (int) BackupLoadMode.Programs : 0;
-                loadMode |= _data.RestoreTargets ? (int) BackupLoadMode.Targets : 0;
-                loadMode |= _data.RestoreColors ? (int) BackupLoadMode.Colors : 0;
+
+                if (_data.RestorePrograms)
+                {
+                    loadMode |= (int) BackupLoadMode.Programs;
+                    overwriteMode |= _data.ReplacePrograms ? (int) BackupOverwriteMode.Programs : 0;
+                }
+
+                if (_data.RestoreTargets)
+                {
+                    loadMode |= (int) BackupLoadMode.Targets;
+                    overwriteMode |= _data.ReplaceTargets ? (int) BackupOverwriteMode.Targets : 0;
+                }
+
+                if (_data.RestoreColors)
+                {
+                    loadMode |= (int) BackupLoadMode.Colors;
+                    overwriteMode |= _data.ReplaceColors ? (int) BackupOverwriteMode.Colors : 0;
+                }
+
+                // These options have no add/overwrite choice.
                 loadMode |= _data.RestoreBrightness ? (int) BackupLoadMode.LedBrightness : 0;
                 loadMode |= _data.RestorePin ? (int)BackupLoadMode.LedPins : 0;
                 loadMode |= _data.RestoreSettings ? (int) BackupLoadMode.Settings : 0;
-
-                overwriteMode |= _data.ReplacePrograms ? (int) BackupOverwriteMode.Programs : 0;
-                overwriteMode |= _data.ReplaceTargets ? (int) BackupOverwriteMode.Targets : 0;
-                overwriteMode |= _data.ReplaceColors ? (int) BackupOverwriteMode.Colors : 0;
             }
 
             return new BackupConfig()
